When an export goes wrong, the helper that reads exported workbooks fails with messages that say nothing useful. A refused export comes back as a page, not a file, and that shows up as a bare null reference. A workbook whose header row is not frozen gives only a generic assertion failure. A cell with no header gives a KeyNotFoundException. Each of these failures should name the report and say what was wrong.

The Export helper posts a report form and then takes several things on trust. It checks the status with Assert.Equal, so a failed request reports only the two status codes and throws away the body that would explain it. The next line reads response.Content.Headers.ContentDisposition.FileName directly. The other tests show that a refused export answers with an "Unauthorized access" page, which is probably an ordinary successful HTML response. In that case ContentDisposition is null and the test stops with a NullReferenceException, far from the real cause. Further down, the frozen-pane check runs three conditions inside one Assert.True with no message. Descendants<Pane>().Single() throws InvalidOperationException when the sheet has no pane at all, and a missing optional attribute such as State turns into another null reference. Finally, names[column(c)] inside ToDictionary throws KeyNotFoundException with no cell reference and no report.

xUnit's Assert.Equal takes no message, so I switch to Assert.True(condition, message). I put the status and attachment checks behind an if, so the body is read as a string only when the check is already failing. The successful path then reads the content exactly as before, with ReadAsByteArrayAsync. I thought about letting Site.Text format the body. It is not clear whether it asserts anything on its own, so I read the content directly, the same way the byte array is read.

For the pane I split the combined check into separate assertions, each null-safe: exactly one pane, frozen, split after one row, top-left cell A2. Each message names reportID and, where it helps, the actual value. None of the checks gets weaker. Every condition that held before must still hold, and a missing attribute now fails with a message instead of throwing. For the data rows, a plain loop with TryGetValue lets me name the offending cell, for example "Cell F3 of MRBsByStatus has no header above it." Dictionary.Add still throws ArgumentException on a repeated header, as ToDictionary did. Row order and the returned dictionaries are unchanged, so the existing tests read the same data. I also guard rows[0], because an empty sheet currently fails with ArgumentOutOfRangeException. The comment about KeyNotFoundException becomes false and has to be rewritten.

Two examples. An export refused to a user without ITAR access, answered 200 with an HTML page, now fails with "Export of MRBsByStatus returned no attachment:" followed by the page text, where before it threw a NullReferenceException. A workbook frozen after two rows, with top-left cell A3, now reports that LotDispositionsByDate is split after 2 rows, where before it gave only "Assert.True() Failure".

The successful path is unchanged. A valid workbook produces the same list of rows keyed by header text, so the four tests behave the same when everything works.

@@ -37,7 +37,12 @@
             // Puts the document type and report ID ahead of the caller's pairs, so parms must also
             // alternate field name and value, as Site.Post reads them two at a time.
             var response = site.Post("/Reports/ExportReport", new object[] { "DocType", docType, "ReportID", reportID }.Concat(parms).ToArray());
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A failed or refused export answers with a page rather than a file, so its text is
+            // put in the failure message; it is read only when the check already fails.
+            if (response.StatusCode != HttpStatusCode.OK)
+                Assert.True(false, "Export of " + reportID + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
+            if (response.Content.Headers.ContentDisposition == null)
+                Assert.True(false, "Export of " + reportID + " returned no attachment: " + response.Content.ReadAsStringAsync().Result);
             Assert.Contains(".xlsx", response.Content.Headers.ContentDisposition.FileName);
             // The body is read fully into a byte array and opened read-only, since the second
             // argument is false.
@@ -45,20 +50,39 @@
             {
                 // Single throws unless the workbook has exactly one worksheet.
                 var sheet = excel.WorkbookPart.WorksheetParts.Single().Worksheet;
-                var pane = sheet.Descendants<Pane>().Single();
+                var panes = sheet.Descendants<Pane>().ToList();
+                Assert.True(panes.Count == 1, "Export of " + reportID + " has " + panes.Count + " panes; one frozen pane is expected.");
+                var pane = panes[0];
                 // The pane must be frozen after one row with A2 as its top-left cell, so the
                 // header row stays in view while scrolling.
-                Assert.True(pane.State.Value == PaneStateValues.Frozen && pane.VerticalSplit.Value == 1 && pane.TopLeftCell.Value == "A2");
+                Assert.True(pane.State != null && pane.State.Value == PaneStateValues.Frozen, "The header row of " + reportID + " is not frozen.");
+                Assert.True(pane.VerticalSplit != null && pane.VerticalSplit.Value == 1,
+                    "Export of " + reportID + " is split after " + (pane.VerticalSplit == null ? "no" : pane.VerticalSplit.Value.ToString()) + " rows; one is expected.");
+                Assert.True(pane.TopLeftCell != null && pane.TopLeftCell.Value == "A2",
+                    "Export of " + reportID + " has top-left cell " + (pane.TopLeftCell == null ? "none" : pane.TopLeftCell.Value) + "; A2 is expected.");
                 // Strips the row digits from a cell reference to leave its column letters; for
                 // example "B12" becomes "B", so header and data cells match by column.
                 Func<Cell, string> column = c => c.CellReference.Value.TrimEnd("0123456789".ToCharArray());
                 var rows = sheet.Descendants<Row>().ToList();
+                Assert.True(rows.Count > 0, "Export of " + reportID + " has no header row.");
                 // Maps each column letter of the first row to its header text; ToDictionary throws
                 // if a column repeats.
                 var names = rows[0].Elements<Cell>().ToDictionary(column, c => c.InnerText);
-                // A data cell in a column with no header throws KeyNotFoundException, and a cell a
-                // row leaves out is simply absent from that row's dictionary.
-                return rows.Skip(1).Select(r => r.Elements<Cell>().ToDictionary(c => names[column(c)], c => c.InnerText)).ToList();
+                // A data cell in a column with no header fails with its cell reference, and a cell
+                // a row leaves out is simply absent from that row's dictionary.
+                var data = new List<Dictionary<string, string>>();
+                foreach (var r in rows.Skip(1))
+                {
+                    var values = new Dictionary<string, string>();
+                    foreach (var c in r.Elements<Cell>())
+                    {
+                        string name;
+                        Assert.True(names.TryGetValue(column(c), out name), "Cell " + c.CellReference.Value + " of " + reportID + " has no header above it.");
+                        values.Add(name, c.InnerText);
+                    }
+                    data.Add(values);
+                }
+                return data;
             }
         }
 
